When a hooked kit method takes or returns an array or list, the trace shows only the type name, such as System.Int32[]. Calls that differ only in the collection's contents then look the same and are logged once. The trace should show the items so those calls can be told apart.

Depois builds one line per call. Each argument goes through `a?.ToString() ?? "null"`, and the result is interpolated straight into the string. For any array or List, ToString gives the runtime type name. Take a call with arguments (new[] {3, 4}, "home") on a void method. Today it gives "kit2d T.M: System.Int32[] | home -> ". A later call with {5, 6} gives the very same text. Because `vistos` deduplicates on the whole line, the second call is never written. So the trace hides exactly the values that differ between kit lookups.

I want a small formatter that Depois uses for both arguments and result. It shows the items of a collection in brackets. With it, the first call reads "kit2d T.M: [3, 4] | home -> " and the second call becomes a distinct line that gets logged. Items go through the same formatter, so nested arrays and null items read sensibly. Enumerating every IEnumerable would also catch lazy sequences, and walking those inside a postfix would run their iterator code a second time behind the game's back. So I limit it to ICollection, which covers arrays and lists and leaves strings alone, since string is not an ICollection. Anything else still falls back to ToString, as today.

Large collections would bloat every line and grow `vistos` quickly. So I print at most a fixed number of items, MaxItens = 8, and put "..." in the ninth slot when there are more. Taking MaxItens + 1 tells whether the collection goes past the cap without walking all of it. A null result must keep producing nothing after the arrow, so void methods routed through DepoisSemResultado look exactly as they do now. Only a non-null result is formatted. If an item's ToString throws, the existing catch in Depois still reports it as "ERRO kit2d".

A test should cover four cases. An int array of two items should print as "[3, 4]". A ten-item list should print eight items and then "...". A null argument should still read "null". A void call should still end in " -> ". Two calls whose arrays differ should now add two entries to `vistos`.

@@ -70,6 +70,19 @@
 
     private static readonly HashSet<string> vistos = [];
 
+    // Arrays and lists show their items, up to MaxItens, instead of the type name. Lazy sequences
+    // are left to ToString, because enumerating them here would run their code a second time.
+    private const int MaxItens = 8;
+
+    private static string Formatar(object valor)
+    {
+        if (valor == null) return "null";
+        if (valor is not System.Collections.ICollection colecao) return valor.ToString();
+        var itens = colecao.Cast<object>().Take(MaxItens + 1).Select(Formatar).ToList();
+        if (itens.Count > MaxItens) itens[MaxItens] = "...";
+        return "[" + string.Join(", ", itens) + "]";
+    }
+
     private static void DepoisSemResultado(MethodBase __originalMethod, object[] __args) => Depois(__originalMethod, __args, null);
 
     [HarmonyPostfix]
@@ -78,9 +91,10 @@
         try
         {
             // For example, arguments (7, null) with result abc on T.M give "kit2d T.M: 7 | null ->
-            // abc". A repeat call with the same values adds nothing.
+            // abc". An int array {3, 4} shows as [3, 4]. A repeat call with the same values adds nothing.
             string linha = $"kit2d {__originalMethod.DeclaringType?.Name}.{__originalMethod.Name}: "
-                + string.Join(" | ", __args.Select(a => a?.ToString() ?? "null")) + $" -> {__result}";
+                + string.Join(" | ", __args.Select(Formatar))
+                + " -> " + (__result == null ? "" : Formatar(__result));
             // só a primeira vez de cada linha distinta (método, argumentos e resultado)
             if (vistos.Add(linha)) Plugin.Escrever(linha);
         }
